A density-adjust Save As records its exceptional colors as separate flags: cyan, magenta, yellow, black and one for RGB. Code that already holds a color index cannot ask for the matching flag or change it. It has to repeat its own mapping, including the rule that red, green and blue share one flag. We want the Save As information to read and set the exceptional state for a given color index. Changing red, green or blue must affect all three, and an unknown color must be rejected. The existing flags must keep working as they do today.

DensityAdjust_SaveAs_Info carries the exceptional state as plain public booleans, one each for cyan, magenta, yellow and black, and IsExceptionalRGBChecked for the rest. Nothing in the struct connects those fields to ColorTypeIndex, the enum that identifies a color elsewhere in the same area. A caller that knows the color only as a value must therefore write its own branch to find the right field.

The awkward part is that the two shapes do not line up one to one. The enum tells red, green and blue apart, while the struct has a single RGB flag for them. That sharing is only implied by the field name and its short trailing comment. Anyone writing the branch by hand has to discover it, and a forgotten case for one of the three colors would simply read as not exceptional, with no sign that anything is wrong.

I want the mapping to live beside the flags, because the struct is what decides how many flags there are. Two methods cover the need: IsExceptionalChecked takes a color and returns its flag, and SetExceptionalChecked takes a color and a value and stores it. Both go through the existing fields, so there is no second copy of the state that could drift away from what a caller assigned directly.

Replacing the booleans with an array or a dictionary keyed by color would also make lookup easy, but it would break code that uses the fields. The density-adjust copy models read IsExceptionalCyanChecked, IsExceptionalYellowChecked, IsExceptionalRGBChecked and the others by name when they fill their parameters. Keeping every field as it is, with the same name and type, means those reads compile and yield the same values. Splitting the RGB flag into three is out for a similar reason: it would create states that the single RGB parameter cannot express.

The question of whether a color belongs to the red, green and blue group is about the enum, not about Save As, so I put it next to ColorTypeIndex as a small extension method, IsRgb. Both new struct methods use it before their switch, which keeps the sharing rule in one place. The alternative is three stacked case labels in each switch, and then the read side and the write side could come to disagree. The struct sits in the parent namespace, so the file needs an import of the Models namespace for the enum and the extension to resolve by their short names.

Take an info whose only true flag is IsExceptionalYellowChecked. Today a caller holding ColorTypeIndex.y has no way to hand that value to the struct and must pick the yellow field itself. With the new method, IsExceptionalChecked(ColorTypeIndex.y) returns true and IsExceptionalChecked(ColorTypeIndex.k) returns false. A caller that goes on reading the yellow field directly sees true exactly as before.

For the shared flag, start from an info with every flag false and call SetExceptionalChecked(ColorTypeIndex.r, true). IsExceptionalRGBChecked becomes true, and asking about g or b afterwards also returns true, while c, m, y and k stay false. Clearing through b then turns the same flag off for r as well. That is the honest behavior of one stored value, but it may surprise someone who expects red alone to change, so the setter's summary and the enum's comment on red both say that the flag is shared.

The enum has alias members such as SPOTC and SPOTK that are defined as c and k. Since an alias is the same value as its target, SPOTK reaches the black case without a label of its own. Adding labels for the aliases would not even compile, because the switch would then contain duplicate case values. No extra handling is needed there.

An enum variable can hold a number that matches no member, typically after a cast from an integer. I prefer to throw ArgumentOutOfRangeException in that case, for reading as well as writing. Returning false would make a bad index look like an ordinary unmarked color, and ignoring a write would lose the user's choice silently. The exception type comes from System, which the platform already provides, and it carries the offending value so that the mistake is easy to find.

Because this is a struct, the setter changes only the instance it is called on. Called on a local variable or an ordinary field it works as expected, but called on a value returned from a property or held in a readonly field it changes a temporary copy. Assigning a field on such a value is a compile error, whereas a method call is accepted, so the method is slightly easier to misuse. I accept that, since turning the struct into a class would alter copy semantics for every holder, and I note the limit in the setter's summary.

Adding methods leaves the struct's fields and their layout alone, and no existing field assignment changes meaning. One language rule is worth remembering: a local that is filled field by field must have every field assigned before a method may be called on it. Code that creates the struct with new meets this already, and code that never calls the new methods is unaffected. The struct's own summary should mention that the flags can be reached by color, so a reader finds the methods before writing another switch.

Tests should pin down each of the four single colors in both directions, checking that setting one leaves the other flags untouched. They should also show that r, g and b all read and write IsExceptionalRGBChecked, that a direct field assignment is visible through the color lookup, that SPOTK behaves as k, and that an undefined value throws from both methods. Whether the copy models should later take their values through the lookup is a separate question, and nothing here requires it.

@@ -5,12 +5,14 @@
 using System.IO;
 using VELDEVAN.Framework;
 using VELDEVAN.PrintService;
+using VELDEVAN.ResourceManager.Cms.Models;
 
 namespace VELDEVAN.ResourceManager.Cms
 {
     /// <summary>
     /// This holds the values gathered by a density-adjust Save As. OldName is filled in only when
-    /// the values come from an earlier profile.
+    /// the values come from an earlier profile. The exceptional flags can be used directly or
+    /// by color, see IsExceptionalChecked and SetExceptionalChecked.
     /// </summary>
     public struct DensityAdjust_SaveAs_Info
     {
@@ -23,6 +25,64 @@
         public bool IsExceptionalYellowChecked; //Is Exceptional Color Info Checked
         public bool IsExceptionalBlackChecked; //Is Exceptional Color Info Checked
         public bool IsExceptionalRGBChecked; //Is Exceptional RGB Color Specify
+
+        /// <summary>
+        /// Gets the exceptional flag that belongs to the color.
+        /// Red, green and blue all return the RGB flag.
+        /// </summary>
+        public bool IsExceptionalChecked(ColorTypeIndex color)
+        {
+            if (color.IsRgb())
+            {
+                return IsExceptionalRGBChecked;
+            }
+
+            switch (color)
+            {
+                case ColorTypeIndex.c:
+                    return IsExceptionalCyanChecked;
+                case ColorTypeIndex.m:
+                    return IsExceptionalMagentaChecked;
+                case ColorTypeIndex.y:
+                    return IsExceptionalYellowChecked;
+                case ColorTypeIndex.k:
+                    return IsExceptionalBlackChecked;
+                default:
+                    throw new ArgumentOutOfRangeException("color", color, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the exceptional flag that belongs to the color.
+        /// Red, green and blue share the RGB flag, so setting one of them sets all three.
+        /// Only this instance changes; a copy of the struct keeps its own flags.
+        /// </summary>
+        public void SetExceptionalChecked(ColorTypeIndex color, bool isChecked)
+        {
+            if (color.IsRgb())
+            {
+                IsExceptionalRGBChecked = isChecked;
+                return;
+            }
+
+            switch (color)
+            {
+                case ColorTypeIndex.c:
+                    IsExceptionalCyanChecked = isChecked;
+                    break;
+                case ColorTypeIndex.m:
+                    IsExceptionalMagentaChecked = isChecked;
+                    break;
+                case ColorTypeIndex.y:
+                    IsExceptionalYellowChecked = isChecked;
+                    break;
+                case ColorTypeIndex.k:
+                    IsExceptionalBlackChecked = isChecked;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("color", color, null);
+            }
+        }
     };
 
     /// <summary>
@@ -116,7 +176,7 @@
 {
 
     /// <summary>
-    /// Color type index.
+    /// Color type index. Also selects the exceptional flag in DensityAdjust_SaveAs_Info.
     /// </summary>
     public enum ColorTypeIndex
     {
@@ -141,7 +201,7 @@
         k = 3,
 
         /// <summary>
-        /// Red
+        /// Red (shares its exceptional flag with green and blue)
         /// </summary>
         r = 4,
 
@@ -167,6 +227,20 @@
         SPOTY = y,
     };
 
+    /// <summary>
+    /// Helpers for ColorTypeIndex.
+    /// </summary>
+    public static class ColorTypeIndexExtensions
+    {
+        /// <summary>
+        /// True for red, green and blue.
+        /// </summary>
+        public static bool IsRgb(this ColorTypeIndex color)
+        {
+            return color == ColorTypeIndex.r || color == ColorTypeIndex.g || color == ColorTypeIndex.b;
+        }
+    }
+
 
 
 
